On the third page's input layer, the circle marks can only be changed by toggling them. For the short or long term choice, a row returns to 指定なし only when the user toggles the mark that is already set, so keyboard users must first find it. Pressing Delete on a mark does nothing today.

Delete on a focused mark should clear it. On the structure and 標準 marks it should unset that mark alone. On the law type and term marks it should return the whole row to 指定なし, whichever mark has focus. The key press should then count as handled. Space, Enter and clicks keep working as now.

The three key handlers on this layer react to two things: a space key as recognised by ImeHelper.IsSpaceKey, and Enter or Return. Space passes the name of e.Source to a toggle method and marks the event handled, and Enter moves focus. Any other key falls through both tests. Delete, the key most people would try for emptying a choice, therefore does nothing in these handlers and leaves the event unhandled.

The gap matters most for the choices that belong to a row. At the end of ToggleCircle_Kubun, the branch that writes 指定なし is the else branch, and its comment says it runs when the same value is already set. So a row is emptied only through the mark that currently holds the value. A keyboard user who lands on the other mark of the row has to find the set one, or press space twice and pass through a wrong value on the way. The law type marks probably follow the same pattern, since they have the same kind of handler.

For the plain Boolean marks the need is smaller but of the same kind. Space flips, so its result depends on the state before the press. A key that always ends in the unset state is easier to trust when the drawn circle is hard to see, and pressing it again cannot bring the mark back.

I want Delete to mean one thing everywhere: after the press, the choice under focus is empty. For the structure marks and 標準 the choice is a single Boolean, so only the named field goes to false. Nothing in those names points to a group, and clearing the neighbours would throw away answers the user did not point at. For law type and term the choice is the row, so the row goes to 指定なし whichever of its marks has focus.

Take a concrete case. The second row holds 長期 and focus is on 譲渡所得金額の計算_短期_2. Under the present lines Delete is neither space nor Enter, so the row still holds 長期 and e.Handled stays false. With the new lines the handler calls ClearCircle_Kubun with that name, RowIndexOf returns 1, the entry at index 1 gets 指定なし, and e.Handled becomes true.

A second case is the mark named 標準. If its field 償却費相当額の計算_建物の購入建築価額_標準 is true, Delete leaves it true today. Afterwards the first press makes it false and a second press leaves it false, whereas a second space would set it again. That difference is the reason not to route Delete into the toggle method as it stands.

I considered giving the toggle methods an extra argument that forces the empty state. It would reuse their name mapping, but it would put a second meaning into methods named for toggling and touch every branch of the Boolean one. Separate clear methods leave the paths for clicks and space exactly as they are, which is what I want for a form people already fill in by habit. The price is that the six Boolean names appear in one more switch, and a mark added later has to be put there as well.

For the two row groups I do not need to know which mark was named, only which row. The names end in _1, _2 or _3, and a small helper turns that ending into index 0, 1 or 2. It returns -1 for anything else, and the clear methods return before touching the data in that case. I compare with StringComparison.Ordinal because these are identifiers, not text to be compared by culture rules.

The helper looks only at the ending, so it would accept any name with such a suffix if one of these handlers were attached to another control. I expect the handlers are attached only to the marks themselves, but the markup still has to be checked for that. If something else uses them, listing the full names is the safer form.

Binding deserves the same care as in the existing code. ToggleCircle_Juminzei finishes by assigning the page object back to TochiTatePage3, with a comment saying this rebinds the data, so ClearCircle_Juminzei does the same after setting its field. The existing row code ends by writing straight to the row entry without such an assignment in that branch, and the row clears follow it. The entries probably raise their own change notification, because otherwise the present clearing would not show on screen either.

An unbound layer needs an answer too. The header says the toggle methods return early while DataContext is null, and the clear methods do likewise, so Delete before BindData changes nothing. The event is still marked handled, just as space is, since the handlers set e.Handled after the call without asking whether anything changed. I keep that symmetry rather than return a flag for one key only.

Consuming the key is the one side effect a surrounding control could notice. Delete on a mark bubbles upward today and will stop at the mark. That seems right, because one press should not both clear a mark and trigger something further out. I do not test the modifiers, so Delete with Shift or Ctrl held clears as well. Unlike Enter, Delete leaves focus where it is, so a space right afterwards can set the mark the user is standing on.

The comments have to follow the behaviour. The header should say what Delete does and that clearing also depends on BindData, and the summaries of the three key handlers should name it. Other pages of this module have input layers that define their own private handlers under the same names, so they are unaffected and will not gain the key. Whether they should is a separate question, and I keep this to the one layer.

A test should pin down the row behaviour first: with the second row set to 長期, Delete on either term mark of that row gives 指定なし, while the first and third rows keep their values. It should then press Delete twice on a structure mark that starts true and expect false both times, with the other structure fields unchanged. One case with no DataContext should show that nothing throws. A last case should press space on an empty mark after a Delete and see it set, so the two keys are known to work together.

@@ -4,8 +4,9 @@
  * turns clicks and the space key on circle marks into changes of the bound page data. Each group
  * of marks has a mouse handler and a key handler, and both pass the name of the event source to a
  * toggle method that maps that name to a field. In those key handlers, Enter moves focus to the
- * next control and Shift+Enter to the previous one. BindData must run before any mark is toggled,
- * because every toggle method returns early while DataContext is null.
+ * next control and Shift+Enter to the previous one, and Delete passes the name to a clear method
+ * that unsets the choice. BindData must run before any mark is toggled or cleared, because every
+ * toggle and clear method returns early while DataContext is null.
  */
 using System;
 using System.Windows;
@@ -93,7 +94,7 @@
         /// <summary>
         /// Space, as detected by ImeHelper.IsSpaceKey, toggles the mark named by e.Source. Enter or
         /// Return moves focus instead, backward when Shift is held; for example, Shift+Enter on a
-        /// mark moves to the control before it in tab order.
+        /// mark moves to the control before it in tab order. Delete unsets the mark named by e.Source.
         /// </summary>
         private void ToggleCircle_KeyDown_Juminzei(object sender, KeyEventArgs e)
         {
@@ -101,6 +102,14 @@
             {
                 var source = e.Source as FrameworkElement;
                 ToggleCircle_Juminzei(source.Name);
+                e.Handled = true;
+            }
+
+            // Delete でマークをクリアする
+            if (e.Key == Key.Delete)
+            {
+                var source = e.Source as FrameworkElement;
+                ClearCircle_Juminzei(source.Name);
                 e.Handled = true;
             }
 
@@ -176,6 +185,35 @@
         }
 
         /// <summary>
+        /// Sets the one Boolean of TochiTatePage3 chosen by controlName to false, whatever it held
+        /// before. The other marks keep their values, and an unknown name changes nothing.
+        /// </summary>
+        private void ClearCircle_Juminzei(string controlName)
+        {
+            if (this.DataContext == null)
+            {
+                return;
+            }
+
+            申告所BTochiTate myData = (申告所BTochiTate)this.DataContext;
+            var data = myData.TochiTatePage3;
+
+            switch (controlName)
+            {
+                case "木造": data.木造 = false; break;
+                case "木骨モルタル": data.木骨モルタル = false; break;
+                case "鉄骨鉄筋": data.鉄骨鉄筋 = false; break;
+                case "金属造": data.金属造 = false; break;
+                case "その他": data.その他 = false; break;
+                case "標準": data.償却費相当額の計算_建物の購入建築価額_標準 = false; break;
+                default: return;
+            }
+
+            // トグル時と同様に、データを再設定してバインドしなおす。
+            myData.TochiTatePage3 = data;
+        }
+
+        /// <summary>
         /// Follows the Juminzei mouse handler, but also returns when e.Source is not a
         /// FrameworkElement and marks the click handled so that it does not bubble further.
         /// </summary>
@@ -192,7 +230,7 @@
 
         /// <summary>
         /// Key handling matches ToggleCircle_KeyDown_Juminzei, with the space key routed to
-        /// ToggleCircle_Shoseki.
+        /// ToggleCircle_Shoseki and Delete to ClearCircle_Shoseki, which clears the whole row.
         /// </summary>
         private void ToggleCircle_KeyDown_Shoseki(object sender, KeyEventArgs e)
         {
@@ -200,6 +238,14 @@
             {
                 var source = e.Source as FrameworkElement;
                 ToggleCircle_Shoseki(source.Name);
+                e.Handled = true;
+            }
+
+            // Delete で行の選択をクリアする
+            if (e.Key == Key.Delete)
+            {
+                var source = e.Source as FrameworkElement;
+                ClearCircle_Shoseki(source.Name);
                 e.Handled = true;
             }
 
@@ -318,7 +364,7 @@
 
         /// <summary>
         /// Key handling matches the other two key handlers, with the space key routed to
-        /// ToggleCircle_Kubun.
+        /// ToggleCircle_Kubun and Delete to ClearCircle_Kubun, which clears the whole row.
         /// </summary>
         private void ToggleCircle_KeyDown_Kubun(object sender, KeyEventArgs e)
         {
@@ -326,6 +372,14 @@
             {
                 var source = e.Source as FrameworkElement;
                 ToggleCircle_Kubun(source.Name);
+                e.Handled = true;
+            }
+
+            // Delete で行の選択をクリアする
+            if (e.Key == Key.Delete)
+            {
+                var source = e.Source as FrameworkElement;
+                ClearCircle_Kubun(source.Name);
                 e.Handled = true;
             }
 
@@ -420,6 +474,49 @@
         }
 
         /// <summary>
+        /// Returns the law type of the row that holds the named mark to 指定なし, whichever law mark of
+        /// that row is named.
+        /// </summary>
+        private void ClearCircle_Shoseki(string controlName)
+        {
+            Int32 id = RowIndexOf(controlName);
+            if (this.DataContext == null || id < 0)
+            {
+                return;
+            }
+
+            var vm = ((申告所BTochiTate)this.DataContext).TochiTatePage3;
+            vm.譲渡所得金額の計算等[id].譲渡所得金額の計算_所措法区分 = 申告書BTochiTatePage3譲渡所得金額の計算等譲渡所得金額の計算_所措法区分.指定なし;
+        }
+
+        /// <summary>
+        /// Does the same as ClearCircle_Shoseki for the short or long term of the row.
+        /// </summary>
+        private void ClearCircle_Kubun(string controlName)
+        {
+            Int32 id = RowIndexOf(controlName);
+            if (this.DataContext == null || id < 0)
+            {
+                return;
+            }
+
+            var vm = ((申告所BTochiTate)this.DataContext).TochiTatePage3;
+            vm.譲渡所得金額の計算等[id].譲渡所得金額の計算_長期短期区分 = 申告書BTochiTatePage3譲渡所得金額の計算等譲渡所得金額の計算_長期短期区分.指定なし;
+        }
+
+        /// <summary>
+        /// Maps the trailing _1 to _3 of a mark name to the row index 0 to 2, or gives -1 for any
+        /// other name; for example, 譲渡所得金額の計算_特例適用条文_措法_2 gives 1.
+        /// </summary>
+        private static Int32 RowIndexOf(string controlName)
+        {
+            if (controlName.EndsWith("_1", StringComparison.Ordinal)) { return 0; }
+            if (controlName.EndsWith("_2", StringComparison.Ordinal)) { return 1; }
+            if (controlName.EndsWith("_3", StringComparison.Ordinal)) { return 2; }
+            return -1;
+        }
+
+        /// <summary>
         /// Both SelectionChanged handlers have empty bodies, so a selection change does nothing in
         /// this class.
         /// </summary>
